The skill projectile's arc cannot be tuned, and its shape depends heavily on throw distance. The path bows around a point a fixed 0.8 units below the midpoint. A short throw barely lifts off the line, while a long one climbs very high. The landing scatter around the target is also fixed at half a unit either way.

Designers need two inspector settings. One should set roughly how high the arc peaks over its midpoint, whatever the distance. The other should set how far the landing may scatter. Prefabs that never touch either setting must fly exactly as they do today.

Today setInfo fixes both endpoints. The start is the bullet's own position. The end sits on the ground line at the target's x plus Random.Range(-0.5F, 0.5F). In LateUpdate's case 2, the code takes the midpoint of those endpoints and lowers it by a literal 0.8 to make a pivot. It forms the offsets of start and end from that pivot, slerps between them by fracComplete and adds the pivot back. Because the pivot sits below the chord, the slerped offsets sweep over the top and the bullet bows upward.

The catch is that the pivot depth is fixed while the chord length is not. Take a level throw with half chord a and pivot depth d. The offsets have length sqrt(a² + d²), and the path tops out that far above the pivot, which is sqrt(a² + d²) − d above the midpoint. With d = 0.8 and a 6-unit throw (a = 3), the radius is sqrt(9.64) ≈ 3.10, so the bullet peaks about 2.3 units over the line. With a 1-unit throw (a = 0.5), the radius is sqrt(0.89) ≈ 0.94 and the peak is only about 0.14. Nobody can flatten the long lob or lift the short one without editing code. The half-unit scatter is a second literal with the same problem.

I want a peak-height setting that defaults to off, plus a landing-spread setting that defaults to the current 0.5. Both will be public fields, so they show in the inspector the same way ani does. Unity fills a field that is missing from serialized data with its initializer. Existing prefabs therefore get an arc height of 0, which means "use the old 0.8 pivot", and a spread of 0.5. They keep their present flight.

The code suggests a simpler option: expose the 0.8 pivot depth itself. I am rejecting it because depth is the wrong knob. Its effect on the peak depends on distance in exactly the way that causes the problem, so designers would still get a different arc for every range. What they can reason about is how high the arc goes. I can turn a height into a depth for each throw. Setting sqrt(a² + d²) − d = h and squaring gives a² = h² + 2hd, so d = (a² − h²) / (2h).

That formula needs h below a. At h = a the depth is zero and the two offsets point in exactly opposite directions, so Slerp has no well-defined shortest path. Above a the depth turns negative and the pivot moves above the chord, which would bow the arc downward. I will clamp the height to 0.9 of the half chord. At that limit, d = a(1 − 0.81)/1.8 ≈ 0.106a, and the offsets still stay about 12 degrees short of opposite. A requested height larger than the throw allows just becomes the tallest safe arc for that distance.

A zero-length chord can occur when the target stands right at the launch x and the launch is already on the ground. It would also divide by zero in the formula. In that case I return the default depth. Start and end coincide there, so the depth has no visible effect anyway. Likewise, an arc height of zero or less returns the 0.8 default.

I will compute the depth once in setInfo, right after journeyTime, since both endpoints are final by then. The result goes into a private field, and LateUpdate subtracts that field instead of the literal. LateUpdate still rebuilds the midpoint each frame as before. Only the constant turns into a value chosen per throw. The field starts at the same 0.8, so a bullet that somehow reaches state 2 without setInfo behaves as it does now.

For the spread, the landing line will use the absolute value of the new field on both sides of Random.Range. A spread of 0 then lands exactly on the target's x. A negative spread typed into the inspector by mistake acts like its positive counterpart and never swaps the bounds. The default of 0.5F gives the same Random.Range(-0.5F, 0.5F) call as today.

The height formula is exact only for a level chord. In this bullet the start is the launch point and the end is on y = 0, so the chord usually tilts. The pivot is still moved straight down, so the two offsets differ slightly in length and the peak shifts a little off the midpoint. Slerp also interpolates magnitude, so it blends smoothly between those lengths. The result is a clean arc whose top sits close to the requested height rather than exactly on it. I will say "about" in the comments for that reason. I don't think designers need more precision than that for a lob.

With the setting in use, a level 6-unit throw with an arc height of 1.5 gives d = (9 − 2.25) / 3 = 2.25. The radius is sqrt(9 + 5.0625) = 3.75, and the peak is 3.75 − 2.25 = 1.5, compared with 2.3 today. A level 1-unit throw asking for 1.5 is clamped to 0.45. That gives d = (0.25 − 0.2025) / 0.9 ≈ 0.053, a radius of about 0.503 and a peak of about 0.45, compared with 0.14 today. Both throws now look like lobs of a similar character instead of one tall and one flat.

Other things stay as they are. journeyTime still comes only from distance and attackRange. The tilt and aim logic still turns at 180/journeyTime degrees per second, as before. Damage, sound, particles and deletion in state 4 are untouched. So is the Type scaling, and so is the caller that only refers to the class by type. Several comments describe the old constants and must change: the header, the landing comment that promises half a unit, and the case 2 comment that says the pivot sits 0.8 below the midpoint.

A test should pin down a few things. With arcHeight at 0, the pivot depth must be exactly 0.8 for any endpoints. For a level chord with a = 3 and h = 1.5, the depth must be 2.25 and the slerp halfway point must lie 1.5 above the midpoint. A requested height at or above a must yield a positive depth equal to the 0.9 clamp. Coincident endpoints must return 0.8. Finally, a landing spread of 0 must put the end x exactly on the target's x.

@@ -1,7 +1,8 @@
 /*
  * Flies one hero skill projectile along an upward-bowed arc to a ground spot near the target, then
- * damages NPCs around the landing x and removes itself. setInfo fixes the endpoints and the flight
- * time. setState(1) stamps startTime and chains to STATE_ON. LateUpdate's case 2 moves and tilts
+ * damages NPCs around the landing x and removes itself. setInfo fixes the endpoints, the flight
+ * time and the arc pivot; arcHeight and landingSpread let the inspector shape the lob and the
+ * scatter. setState(1) stamps startTime and chains to STATE_ON. LateUpdate's case 2 moves and tilts
  * the bullet until the time is up, and setState's case 4 does the damage, effects and deletion.
  */
 using UnityEngine;
@@ -55,6 +56,21 @@
 	private Vector3 rotateSpeed = new Vector3(0f,0f,-180f);
 	private Vector3 rotateZero = new Vector3(0f,0f,0f);
 	
+	/// <summary>
+	/// About how far the arc peaks above the chord midpoint. 0 or less keeps the fixed 0.8 pivot,
+	/// whose peak grows with throw distance. Capped per throw at maxArcRatio of the half chord.
+	/// </summary>
+	public float arcHeight = 0f;
+	
+	/// <summary>
+	/// Landing scatter either side of the target's x; the sign is ignored and 0 lands on the x.
+	/// </summary>
+	public float landingSpread = 0.5F;
+	
+	private const float defaultPivotDepth = 0.8f;
+	private const float maxArcRatio = 0.9f;
+	private float pivotDepth = defaultPivotDepth;
+	
 	void Start () {
 		getSprite();
 		bulletID = 19;
@@ -77,9 +93,10 @@
 		getSprite();
 		
 		targetPositStart = trans.position;	
-        // Lands within half a unit of the target's x, on the ground line y = 0, keeping the
-        // bullet's z; targetObject must be non-null here.
-        targetPositEnd = new Vector3( targetObject.transform.position.x + Random.Range(-0.5F, 0.5F), 0F, trans.position.z );
+        // Lands within landingSpread (0.5 by default) of the target's x, on the ground line y = 0,
+        // keeping the bullet's z; targetObject must be non-null here.
+        float spread = Mathf.Abs(landingSpread);
+        targetPositEnd = new Vector3( targetObject.transform.position.x + Random.Range(-spread, spread), 0F, trans.position.z );
 		
 		if(attackRange <= 0){
 			attackRange = GameDataManager.getFriendInfo(15).AttackRange;
@@ -90,6 +107,8 @@
 		
 		Util.print(className, "journeyTime:::" + journeyTime + ":attackRange:" + attackRange);	
 		
+		pivotDepth = getPivotDepth();
+		
 		ani.transform.eulerAngles = new Vector3(0f,0f,60f);
 	}
 	
@@ -98,6 +117,24 @@
 			sprite = ani.GetComponent<tk2dSprite>();
 		}
 	}
+	
+	/// <summary>
+	/// Depth of the slerp pivot below the chord midpoint. With arcHeight 0 or less this is the fixed
+	/// 0.8. Otherwise, for half chord a and height h, radius sqrt(a*a + d*d) minus d equals h when
+	/// d = (a*a - h*h) / (2h); exact for a level chord, about right for a tilted one. h stays below a
+	/// so the two offsets never point in opposite directions.
+	/// </summary>
+	private float getPivotDepth(){
+		if(arcHeight <= 0f){
+			return defaultPivotDepth;
+		}
+		float halfChord = ( targetPositEnd - targetPositStart ).magnitude * 0.5f;
+		if(halfChord <= 0f){
+			return defaultPivotDepth;
+		}
+		float height = Mathf.Min(arcHeight, halfChord * maxArcRatio);
+		return (halfChord * halfChord - height * height) / (2f * height);
+	}
 
 
 	// Update is called once per frame
@@ -114,10 +151,10 @@
 			break;
 		case 2:
 			
-			// The pivot sits 0.8 below the midpoint, so slerping the two offsets around it bows
-			// the path above the straight line instead of along it.
+			// The pivot sits pivotDepth (0.8 unless arcHeight is set) below the midpoint, so
+			// slerping the two offsets around it bows the path above the straight line instead of along it.
 			targetPositMiddle = (targetPositStart + targetPositEnd) * 0.5F;
-        	targetPositMiddle -= new Vector3(0F, 0.8f, 0f);
+        	targetPositMiddle -= new Vector3(0F, pivotDepth, 0f);
         	riseRelCenter = targetPositStart - targetPositMiddle;
         	setRelCenter = targetPositEnd - targetPositMiddle;
 
